The event handlers on the blend screen repeat the same rules in several places. The test for which assays of a case are usable in a blend is written out twice when adding assays, together with hand-rolled matching loops. The condition for enabling Create is spelled out both on opening and after normalizing. The two assay entries in the grid's context menu are set up by near-identical code, and row selection has an empty branch. A future change to one copy can easily miss the other. Please state each rule once and simplify the branching, with no change in what users see.

The handlers in this control mostly do small things, but several of them carry a private copy of a rule that another handler also carries. The clearest case is adding assays. One loop walks valvariaCase.Assays to work out what the dialog may offer, and a later loop walks the same collection to work out what ends up in the blend. Both begin with the same two skips: a null entry, and an entry whose Description.Status is not ValvariaAssayCharacterized. Eligibility for a blend is therefore defined twice, and nothing ties the two definitions together.

The matching inside those loops is also longer than its meaning. The first loop sets canBeOffered to true and runs through AssaysInBlend to turn it false on a uuid match. The second sets goesInBlend to false, runs through AssaysInBlend to turn it true, then runs through SelectedAssayGuidList to do the same. A reader has to follow a flag through nested loops with opposite starting values to learn that one condition is "not in the blend" and the other is "in the blend or ticked".

The Create button has the same weakness on a smaller scale. The constructor enables it when BlendName is non-null and the fraction sum differs from 1.0 by less than TOL, using an if and else that assign true and false. Normalizing assigns the same condition directly as an expression. The two agree today, but only because someone kept them alike.

The context menu repeats five property settings for each of its two assay entries, and only the header text and the command differ. In the selection handler, an empty block runs when the first cell has no text and the useful work sits in the else. Neither is wrong, but both make the reader look for a difference or an intention that is not there.

For eligibility I want one private method that takes the case and returns its characterized assays in case order. Both loops then iterate over that result and keep only the question that is really theirs. A plain foreach inside the method keeps the enumeration as it is now, so I do not need to assume anything new about the type of the Assays collection, such as whether LINQ operators apply to it directly.

It is tempting to call that method once and reuse the list for both loops. I decide against it. The comment beside AssaysInBlend says that snapshot is taken before the dialog opens, whereas the second loop reads the ticked ids after it. The present code reads the statuses afresh in the second loop, and its comment says that an assay in the blend that is no longer characterized is dropped. Reusing the earlier list would lose that fresh reading, so the second loop makes its own call.

For membership I add a small method that asks whether any assay in a list has the same uuid as a given one. Calling Contains on AssaysInBlend with the assay itself would be shorter, but it would compare by whatever equality the assay type has, probably by reference, and the present loops compare uuids. Building a set of ids up front is another option, but it would fix the ids at one moment for a saving that hardly matters on lists that are probably short. The ticked ids are already Guid values, so Contains on SelectedAssayGuidList says exactly what the inner foreach says.

Take a case holding characterized A, B and C with a blend that holds A. Under the present first loop, A matches and its flag turns false, while B and C keep theirs, so allAssayGuidInCase gets B and C. Under the new loop, the helper returns A, B, C, the membership test is true only for A, and the negation again lets through B and C. If the user then ticks C, the present second loop collects A through the blend match and C through the ticked match. The new condition is true for A by its left side and for C by its right side, so assayUUIDList is A, C in both forms, still in case order.

Now suppose A loses its characterized status before the second loop runs. The present code reaches the status check, continues, and never looks at the blend. The new code never receives A from the helper, because the helper reads the status again on that call. Both give just C. A null entry in the case is skipped in both forms before its Description is touched, so the order of those two checks has to stay as it is inside the helper.

For the Create rule, I pass the blend name and the sum to a helper rather than passing the view model. The constructor reads them from _ScreenViewModel and the normalize handler from this.ViewModel, and each caller should keep its own source. Two plain values make the rule independent of that, and a static method that takes them depends on nothing else in the control.

With a name of "Mix" and a sum of 1.0, the difference is 0, so the present constructor takes the true branch and the helper returns true, given a positive TOL. With the same name and a sum of 0.8, the difference is about 0.2, which is probably far above TOL, and both leave the button disabled. With a null name both give false whatever the sum is. The comparison stays strict, so a difference exactly equal to TOL still counts as not ready. An empty name is not null, and it still passes this check as it does now.

The menu helper takes the header and the command and returns a finished MenuItem with this as its CommandTarget, left alignment and IsEnabled set to true. It has to be an instance method because of that target. Insertion stays in the handler, since insertIndex belongs to the handler's layout of the menu: the separator goes first, then Add Assay, then Remove Assay. In the selection handler I only turn the condition round, so a row whose first cell is empty is still skipped and any other text is still added.

Nothing public changes. The blend screen creates this control with its view model and a container, and that constructor keeps its parameters. All the new methods are private. The comment describing the Create condition moves from the constructor to the helper, where it covers both uses, and the A, B, C example stays beside the loop it explains, without its sentence about the flag.

A test should pin down the offered list and the resulting blend for a case mixing a null entry, an uncharacterized assay, one already in the blend and one newly ticked, with the order checked. It should also cover an assay that stops being characterized while the dialog is open. For the button, a null name, a sum of 1.0 and a sum clearly off 1.0 are enough, on opening and after normalizing. For the menu, it is worth checking that the two entries keep their order, headers and commands, since swapping the arguments between them is the one slip the helper makes possible.

@@ -72,12 +72,7 @@
       // screen's AssayGuidListInput. Add Assay replaces this view model each time it opens the
       // dialog.
       _BlendSelectAssayVM = new VALVARIABlendSelectAssayVM(_ScreenViewModel.Case, false, _ScreenViewModel.AssayGuidListInput);
-      // Create starts enabled only when the blend name is non-null and the fractions differ from
-      // 1.0 by less than TOL.
-      if(_ScreenViewModel.BlendName != null && System.Math.Abs(_ScreenViewModel.SumFraction - 1.0) < VALVARIAPreDefineValue.TOL)
-        CreateAssayBtn.IsEnabled = true;
-      else
-        CreateAssayBtn.IsEnabled = false;
+      CreateAssayBtn.IsEnabled = IsReadyToCreate(_ScreenViewModel.BlendName, _ScreenViewModel.SumFraction);
 
       // Both handlers go on the grid held inside the MainGrid control, not on MainGrid itself.
       this.MainGrid.MainGrid.DefaultContextMenuOpening += new EventHandler<DefaultContextMenuEventArgs>(MainGrid_DefaultContextMenuOpening);
@@ -164,21 +159,23 @@
       // Assay in that order.
       e.DefaultContextMenu.Items.Insert(insertIndex, new Separator());
       insertIndex++;
-      //Add Assay
-      MenuItem addAssayMenuItem = new MenuItem() { Command = this.AddAssayCommand, CommandTarget = this };
-      addAssayMenuItem.Header = VALVARIABasicScreensResource.MenuItem_AddAssay;
-      addAssayMenuItem.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-      addAssayMenuItem.IsEnabled = true;
-      e.DefaultContextMenu.Items.Insert(insertIndex, addAssayMenuItem);
+      e.DefaultContextMenu.Items.Insert(insertIndex, CreateAssayMenuItem(VALVARIABasicScreensResource.MenuItem_AddAssay, this.AddAssayCommand));
       insertIndex++;
-
-      //Remove Assay
-      MenuItem removeAssayMenuItem = new MenuItem() { Command = this.RemoveAssayCommand, CommandTarget = this };
-      removeAssayMenuItem.Header = VALVARIABasicScreensResource.MenuItem_RemoveAssay;
-      removeAssayMenuItem.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-      removeAssayMenuItem.IsEnabled = true;
-      e.DefaultContextMenu.Items.Insert(insertIndex, removeAssayMenuItem);
-
+      e.DefaultContextMenu.Items.Insert(insertIndex, CreateAssayMenuItem(VALVARIABasicScreensResource.MenuItem_RemoveAssay, this.RemoveAssayCommand));
+    }
+
+    /// <summary>
+    /// Builds one assay entry for the grid's context menu
+    /// </summary>
+    /// <param name="header">Text of the entry</param>
+    /// <param name="command">Command the entry runs</param>
+    private MenuItem CreateAssayMenuItem(string header, ICommand command)
+    {
+      MenuItem menuItem = new MenuItem() { Command = command, CommandTarget = this };
+      menuItem.Header = header;
+      menuItem.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+      menuItem.IsEnabled = true;
+      return menuItem;
     }
 
     void MainGrid_SelectionChanged(object sender, RoutedEventArgs e)
@@ -195,13 +192,8 @@
       {
         // Only the text of each selected row's first cell is collected; rows whose first cell is
         // empty are skipped.
-        if (string.IsNullOrEmpty(Row[0].ValueAsString))
-        {
-        }
-        else
-        {
+        if (!string.IsNullOrEmpty(Row[0].ValueAsString))
           this.ViewModel.SelectedAssays.Add(Row[0].ValueAsString);
-        }
       }
     }
 
@@ -253,21 +245,11 @@
       // Snapshot of the blend's assays taken before the dialog opens; both loops compare against
       // it by uuid.
       List<IValvariaAssay> AssaysInBlend = _ScreenViewModel.BlendSourceAssays.Keys.ToList();
-      foreach (IValvariaAssay assay in valvariaCase.Assays)
-      {
-        if (assay == null)
-          continue;
-        if (assay.Description.Status != ValvariaAssayStatus.ValvariaAssayCharacterized)
-          continue;
-        // True when the assay is not yet in the blend, so it may be offered. Example: the case has
-        // characterized A, B and C and the blend holds A, so the dialog offers B and C.
-        bool canBeOffered = true;
-        foreach (IValvariaAssay AssayInBlend in AssaysInBlend)
-        {
-          if (assay.uuid == AssayInBlend.uuid)
-            canBeOffered = false;
-        }
-        if (canBeOffered)
+      // Example: the case has characterized A, B and C and the blend holds A, so the dialog offers
+      // B and C.
+      foreach (IValvariaAssay assay in GetCharacterizedAssays(valvariaCase))
+      {
+        if (!ContainsAssay(AssaysInBlend, assay))
           allAssayGuidInCase.Add(assay.uuid);
       }
 
@@ -292,24 +274,9 @@
           // ticked, for example blend A, ticked C and case order A, B, C give [A, C]; an assay in
           // the blend that is no longer characterized is dropped.
           List<Guid> assayUUIDList = new List<Guid>();
-          foreach (IValvariaAssay assay in valvariaCase.Assays)
+          foreach (IValvariaAssay assay in GetCharacterizedAssays(valvariaCase))
           {
-            if (assay == null)
-              continue;
-            if (assay.Description.Status != ValvariaAssayStatus.ValvariaAssayCharacterized)
-              continue;
-            bool goesInBlend = false;
-            foreach (IValvariaAssay AssayInBlend in AssaysInBlend)
-            {
-              if (assay.uuid == AssayInBlend.uuid)
-                goesInBlend = true;
-            }
-            foreach (Guid guid in _BlendSelectAssayVM.SelectedAssayGuidList)
-            {
-              if (assay.uuid == guid)
-                goesInBlend = true;
-            }
-            if (goesInBlend)
+            if (ContainsAssay(AssaysInBlend, assay) || _BlendSelectAssayVM.SelectedAssayGuidList.Contains(assay.uuid))
               assayUUIDList.Add(assay.uuid);
           }
 
@@ -330,6 +297,34 @@
       }
     }
 
+    /// <summary>
+    /// Lists the characterized assays of a case, in case order. Only these can be offered for a
+    /// blend or kept in one. Statuses are read on each call.
+    /// </summary>
+    /// <param name="valvariaCase">Case whose assays are listed</param>
+    private static List<IValvariaAssay> GetCharacterizedAssays(IValvariaCase valvariaCase)
+    {
+      List<IValvariaAssay> characterizedAssays = new List<IValvariaAssay>();
+      foreach (IValvariaAssay assay in valvariaCase.Assays)
+      {
+        if (assay == null)
+          continue;
+        if (assay.Description.Status == ValvariaAssayStatus.ValvariaAssayCharacterized)
+          characterizedAssays.Add(assay);
+      }
+      return characterizedAssays;
+    }
+
+    /// <summary>
+    /// Tells whether a list holds an assay, matching by uuid rather than by instance.
+    /// </summary>
+    /// <param name="assays">Assays to search</param>
+    /// <param name="assay">Assay to look for</param>
+    private static bool ContainsAssay(List<IValvariaAssay> assays, IValvariaAssay assay)
+    {
+      return assays.Any(other => other.uuid == assay.uuid);
+    }
+
     private void NormalizeButton_Click(object sender, RoutedEventArgs e)
     {
       // Returns when there are no source assays or the sum is not positive; the second check also
@@ -351,7 +346,18 @@
       this.ViewModel.UpdateNormalizeFraction();
       this.ViewModel.UpdateNormalizeFractionSummary();
       // The fractions now sum to one, so Create is enabled again as in the constructor.
-      CreateAssayBtn.IsEnabled = this.ViewModel.BlendName != null && System.Math.Abs(this.ViewModel.SumFraction - 1.0) < VALVARIAPreDefineValue.TOL;
+      CreateAssayBtn.IsEnabled = IsReadyToCreate(this.ViewModel.BlendName, this.ViewModel.SumFraction);
+    }
+
+    /// <summary>
+    /// Tells whether Create may be enabled: the blend name is non-null and the fractions differ
+    /// from 1.0 by less than TOL.
+    /// </summary>
+    /// <param name="blendName">Name of the blend</param>
+    /// <param name="sumFraction">Sum of the source assay fractions</param>
+    private static bool IsReadyToCreate(string blendName, double sumFraction)
+    {
+      return blendName != null && System.Math.Abs(sumFraction - 1.0) < VALVARIAPreDefineValue.TOL;
     }
     #endregion Event Handling
   }
